Queries that end up with the same output name lose data or become indistinguishable. When "book.dat" and "book.xls" are written as separate files, the second silently overwrites the first, and the returned list names one path twice. Containers accept two entries with one name, and copying a container under a new name can create such a pair.

Every query should keep its own output, with later holders of a name numbered like "book (2).XLS". In a copied container the entry named after the file keeps that name. Files already in the target directory are still overwritten, and the stored layout stays.

The trouble starts in the two iterators that write one file per query. Each takes a query, asks DefaultFilePath for a destination built from the directory and the query's name, writes there and yields the path. The comment in the spreadsheet version states the consequence openly: the extension is replaced, copies overwrite, and two queries with the same base name leave only the last one's file.

A concrete input shows it. Take a factory holding "book.dat" and "book.xls", written as spreadsheets into a directory "out". Both names map to "book.XLS" in that directory. The first File.Copy creates the file, the second passes true for overwrite and replaces it, and the iterator yields the same path twice. The caller receives two paths, which looks like success, yet only one workbook exists.

The encrypted single-entry writer has the same shape. It opens the destination with FileMode.Create, which truncates an existing file, so a second query with the same resulting path wipes the first one's header and content. The loss is just as silent, and the extension replacement makes it probable for any two sources that differ only in extension.

The container writer does not lose bytes, because each entry is appended with its own name and length. It does write item.Name as it stands, though, so two entries can carry one name. After that nothing in the name tells them apart, and exporting those entries to separate files leads straight back to the overwrite above.

CopyFile can manufacture that situation from a clean container. It renames the entry that matches the source's file name to the destination's, and leaves the others alone. Copying "a.DAT" to "b.DAT" when the container holds "a.XLS" and "b.XLS" gives two entries called "b.XLS". If the result is later copied to "c.DAT", both match the old name and both become "c.XLS", so the ambiguity spreads.

All of these are one question: given a list of wanted names, which names does each query get? I want that answered in one place, so I add a small static helper, DistinctNames, whose Assign method takes the wanted names and returns the same number of names in the same order, all different. The first holder keeps its name and later ones get a number before the extension, starting at 2. For the example above, the two outputs become "book.XLS" and "book (2).XLS", and the returned list names two real files.

The obvious alternative is to check File.Exists before each write and pick another name if something is there. I reject it because it changes a different behaviour: writing twice into the same directory today refreshes the files, and with an existence check the second run would pile up numbered copies. The collision that matters is between queries of one run, so the helper looks only at the names it is given and never at the disk. Throwing on a collision is the other option, but it would turn an export that could perfectly well succeed into a failure.

Working on the whole list also settles a subtler case. Suppose the wanted names are "book.XLS", "book.XLS" and "book (2).XLS". Handing out numbers greedily would give the second query "book (2).XLS" and push the third, which really has that name, to something odd. Assign therefore reserves every wanted name first and never uses one as a numbered candidate. The result is "book.XLS", "book (3).XLS", "book (2).XLS", and only true duplicates change.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase. On the usual Windows file systems "Book.XLS" and "book.XLS" are one file, so an exact comparison would let the overwrite through. CopyFile already matches names with InsensitivelyEquals, so treating names this way suits the code. On a case-sensitive file system the only cost is a number that is not strictly needed.

The helper is fed full paths by the file writers and bare entry names by the container code, so it must not care about directories. Splitting off only Path.GetExtension and keeping everything in front as the stem handles both: "out/book.XLS" becomes "out/book (2).XLS". A name without an extension simply gets the number at its end. The suffix consists of plain ASCII characters, which matters because entry names go through WriteASCIIStringZ.

CopyFile needs a decision about who yields. The entry named after the file is found by that name on the next copy, so it has to receive the new name even when another entry already holds it and comes earlier. I order the queries so that those matching the old name come first and run Assign over that order. OrderBy is a stable sort, so ties stay as they were, and the container is still written from newqueries, whose own order is untouched. With entries "b.XLS" and "a.XLS", a copy from "a.DAT" to "b.DAT" yields "b (2).XLS" and "b.XLS" in those positions, where today it yields "b.XLS" twice.

In the container writer I compute the names locally and do not assign them back to the queries. That method receives a sequence from its caller, and in the factory case those are probably live objects that the rest of the program still shows or uses, so renaming them as a side effect of saving would be surprising. CopyFile can set Name freely, since it already does so on queries it has just extracted. When CopyFile's names reach the container writer they are already distinct, so the second pass leaves them alone.

The stored format does not move. An entry is still a zero-terminated name, a length and the encoded content, so existing containers read as before, including those that already hold duplicate names; such duplicates are numbered only when the container is copied or its queries are written out again. The descriptors are constructed without arguments elsewhere in the program, and no signature changes, so that code is unaffected. One small shift in timing exists: all destination paths in the file writers are now worked out before the first write, so a name that DefaultFilePath cannot handle fails before any output appears.

Tests should pin down Assign with the three-name example, a pair differing only in case, a name without an extension and an empty list. Above it, I want a spreadsheet export of "book.dat" and "book.xls" that checks both files' contents and the two returned paths, and the same for the encrypted writer. A repeated export into one directory should still produce the same file names. For CopyFile, the "a" to "b" copy with "b.XLS" placed first should confirm the entry order, the names and that each name still leads to its own content.

@@ -6,6 +6,9 @@
  * first format, the entries are joined with a name and length prefix, and the whole block is
  * encrypted again. That format also reads files of the first format, and writes them when there is
  * a single entry.
+ *
+ * Queries of one run whose output names coincide are told apart by a number before the extension,
+ * both as separate files and as entries of one container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,51 @@
 {
    using Library;
 
+   /// <summary>
+   /// Tells apart the output names of one run, so that no query's data replaces another's.
+   /// </summary>
+   internal static class DistinctNames
+   {
+      #region Method
+      /// <summary>
+      /// Returns one name per given name, in the same order and all different when case is ignored.
+      /// The first holder of a name keeps it, and later ones are numbered before the extension:
+      /// "book.XLS", "book (2).XLS", "book (3).XLS". Files already on disk are not considered.
+      /// </summary>
+      internal static string[] Assign(IEnumerable<string> names)
+      {
+         string[] wanted = names.ToArray();
+
+         // A wanted name is never handed out as a numbered one, so a query really called
+         // "book (2)" keeps its name even when it comes after two queries called "book".
+         var reserved = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+         var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         var result = new string[wanted.Length];
+         for(int i = 0; i < wanted.Length; i++)
+         {
+            string name = wanted[i];
+            int number = 2;
+            while(!assigned.Add(name))
+            {
+               do name = appendNumber(wanted[i], number++);
+               while(reserved.Contains(name));
+            }
+            result[i] = name;
+         }
+         return result;
+      }
+
+      private static string appendNumber(string name, int number)
+      {
+         // Only the extension is split off, so a directory in front of the name stays as it is.
+         string extension = Path.GetExtension(name);
+         string stem = name.Substring(0, name.Length - extension.Length);
+         return string.Format("{0} ({1}){2}", stem, number, extension);
+      }
+      #endregion
+   }
+
    internal class XlsDataFileDescriptor : NonWelrevexDataFileDescriptor
    {
       #region Property
@@ -60,12 +108,15 @@
 
       private IEnumerable<string> serializeDataQueries(DataQueryFactory factory, string dirpath)
       {
-         foreach(DataQuery item in factory.DataQueries)
-         {
-            // The query name's extension is replaced, so "book.dat" becomes "book.XLS". Copies
-            // overwrite, so two queries with the same base name leave only the last one's file.
-            var dstpath = DefaultFilePath(dirpath, item.Name);
-            File.Copy(item.FilePath, dstpath, true);
+         // The query name's extension is replaced, so "book.dat" becomes "book.XLS". Queries with
+         // the same base name get numbered files, while files of an earlier run are overwritten.
+         DataQuery[] queries = factory.DataQueries.ToArray();
+         string[] dstpaths = DistinctNames.Assign(queries.Select(query => DefaultFilePath(dirpath, query.Name)));
+
+         for(int i = 0; i < queries.Length; i++)
+         {
+            string dstpath = dstpaths[i];
+            File.Copy(queries[i].FilePath, dstpath, true);
             yield return dstpath;
          }
       }
@@ -104,15 +155,19 @@
 
       private IEnumerable<string> serializeDataQueries(DataQueryFactory factory, string dirpath)
       {
-         foreach(DataQuery item in factory.DataQueries)
-         {
-            var dstpath = DefaultFilePath(dirpath, item.Name);
+         // FileMode.Create truncates, so queries with the same base name need paths of their own.
+         DataQuery[] queries = factory.DataQueries.ToArray();
+         string[] dstpaths = DistinctNames.Assign(queries.Select(query => DefaultFilePath(dirpath, query.Name)));
+
+         for(int i = 0; i < queries.Length; i++)
+         {
+            string dstpath = dstpaths[i];
             using(var df = new FileStream(dstpath, FileMode.Create))
             {
                // Each output file gets its own header followed by the zipped and encrypted query
                // content, which is the layout DecodeFile reads back.
                df.WriteBytes(FileHeader);
-               using(var dt = EncodeFile(item.FilePath)) dt.CopyTo(df);
+               using(var dt = EncodeFile(queries[i].FilePath)) dt.CopyTo(df);
             }
             yield return dstpath;
          }
@@ -148,17 +203,23 @@
             return;
          }
 
-         // Only the entry named after the source is renamed: copying "a.DAT" to "b.DAT" turns
-         // entry "a.XLS" into "b.XLS", and other entries keep their names. ToArray extracts every
-         // entry to a temporary file before any renaming.
+         // The entry named after the source is renamed: copying "a.DAT" to "b.DAT" turns entry
+         // "a.XLS" into "b.XLS". Other entries keep their names unless the name is already taken,
+         // in which case they are numbered. ToArray extracts every entry to a temporary file
+         // before any renaming.
          string oldname = DefaultFrontEnd.DefaultFileName(srcpath);
          string newname = DefaultFrontEnd.DefaultFileName(dstpath);
          var newqueries = createDataQueries(srcpath).ToArray();
 
+         // Entries to be renamed come first here, which gives them first claim on the new name.
+         // newqueries itself keeps the order of the entries in the container.
+         var claimants = newqueries.OrderBy(item => item.Name.InsensitivelyEquals(oldname) ? 0 : 1).ToArray();
+         string[] names = DistinctNames.Assign(
+            claimants.Select(item => item.Name.InsensitivelyEquals(oldname) ? newname : item.Name));
+
          string[] outputFiles;
-         foreach(DataQuery item in newqueries)
-            if(item.Name.InsensitivelyEquals(oldname))
-               item.Name = newname;
+         for(int i = 0; i < claimants.Length; i++)
+            claimants[i].Name = names[i];
 
          // The container is written straight to dstpath, which is a file path here, not a
          // directory.
@@ -223,10 +284,15 @@
          // block.
          using(var outfile = new MemoryStream())
          {
-            foreach(var item in queries)
-               using(var infile = DataFileDescriptor.EncZip.EncodeFile(item.FilePath))
+            // Only the names written to the container are told apart. The queries belong to the
+            // caller and keep the names they have.
+            DataQuery[] items = queries.ToArray();
+            string[] names = DistinctNames.Assign(items.Select(item => item.Name));
+
+            for(int i = 0; i < items.Length; i++)
+               using(var infile = DataFileDescriptor.EncZip.EncodeFile(items[i].FilePath))
                {
-                  outfile.WriteASCIIStringZ(item.Name);
+                  outfile.WriteASCIIStringZ(names[i]);
                   // infile is the already encoded entry, so the length written is the encoded size
                   // that createDataQueries reads back.
                   outfile.WriteUInt32((UInt32)infile.Length, IsHeaderLittleEndian);
